When the program only shows its help, runs the updater or rejects invalid arguments, it ends the process from deep inside argument handling. As a result, the catalog service is never disposed on those paths, so whatever it holds open, probably the log, is not released cleanly. The "press any key" handling is also split across three places with slightly different rules.

Every outcome should leave through the same exit path in the entry point. The service should be disposed every time. Exit codes, messages and the existing key-wait behaviour, including silent mode and the updater's own wait, must stay exactly as they are.

Today `Main` calls `ReadParams(args)` inside its try block, and `ReadParams` ends the process in three situations. For help it calls `ShowHelp(null)` and then `Environment.Exit(0)`. For update it calls `RunUpdater()` and then `Environment.Exit(0)`. For an `ArgumentException` from the `Parameters` constructor it shows the help with the error text and calls `Environment.Exit(1)`. `Main` has a finally block that prompts for a key unless in silent mode and then calls `CatalogService.Instance.Dispose()`. Its comment claims it runs on every way out of the try.

That claim does not hold for these three paths. `Environment.Exit` called from inside a try or catch does not run the pending finally blocks; this is documented behaviour of the platform. So after help, after the updater and after invalid arguments, `Dispose` is never reached. The service probably owns the log output, since `LogInfo` and `LogError` go through it and the finally comment mentions the log file. Skipping `Dispose` then likely leaves that output unflushed or unclosed. The early `return 0` for zero files, by contrast, does reach the finally block, so the program treats its own exits unevenly.

The second weakness follows from the first. Because the early-exit paths never reach `Main`'s finally, the key prompt had to be copied into `ShowHelp`. It carries its own silence rule there: when `Parameters` is null it falls back to `silentOnInvalidParameters`, otherwise it uses `SilentMode`. The finally block uses a different rule and simply prompts whenever `Parameters` is null. `RunUpdater` has a third variant: on `NotSupportedException` it calls `Console.ReadKey()` unconditionally, with no message. Three places decide whether to wait, and only one of them sits on the real exit path.

My plan is to make `ReadParams` report instead of terminate. It becomes `bool ReadParams(string[] args, out int exitCode)`. It returns true when the backup run should go on. It returns false with the code `Main` must return: 0 after help or update, 1 for invalid arguments. `Main` then does `if (!ReadParams(args, out exitCode)) return exitCode;`. That return goes through the same catch and finally as every other path, so `Dispose` runs and the result still becomes the process exit code. The values 0 and 1 are exactly the ones passed to `Environment.Exit` today, so scripts see no difference.

I considered keeping `Environment.Exit` and calling `Dispose` just before each call. That would fix the leak, but it adds three more copies of cleanup code next to the three copies of prompt logic. The control flow would also stay hidden inside a helper whose name says it only reads parameters. Throwing a special exception to unwind to `Main` is also possible. But `Main`'s catch logs every exception as an error and returns 1, so I would have to special-case it there, and an exception for ordinary help output is the wrong tool. A boolean result with an out parameter fits a method that is called exactly once.

With every path reaching the finally block, the key prompt belongs there alone. I move the silence decision into a small `IsSilent()` helper. It returns `silentOnInvalidParameters` when `Parameters` is null and `Parameters.SilentMode` otherwise, which is the rule `ShowHelp` uses now. `ShowHelp` loses its prompt and only prints. I check that this does not change the finally block's behaviour for the case it already handles. `Parameters` is null there when the constructor threw something other than `ArgumentException`. `silentOnInvalidParameters` is only set in the `ArgumentException` catch, so it is still false and `IsSilent()` gives false: the prompt is shown, as before. Since `Main` now resets per-run state at its start, I reset `silentOnInvalidParameters` there too, next to `HasErrors`, so the fallback only ever reflects the current arguments.

The updater path needs care. Today a successful update exits with no prompt at all. A failed one logs the error and waits for a key even in silent mode, because the `Console.ReadKey()` in `RunUpdater` ignores `SilentMode`. If that path simply fell through to the finally block, a successful update in normal mode would newly show "press any key". A failed one would wait twice. So I add a static `skipPromptOnExit` flag. `Main` resets it at the start, like `HasErrors`, and `ReadParams` sets it after `RunUpdater()`. The finally block prompts only when the flag is false and `IsSilent()` is false. `RunUpdater` keeps its own unconditional wait, so the updater's visible behaviour is identical. Only its comment changes, because it now says `ReadParams` "exits".

I name the flag for skipping rather than for prompting. A static bool defaults to false, so the normal case needs no setup, and a path that forgets to touch it still gets the usual prompt.

Two examples compare old and new. First, invalid arguments with "q", for instance a missing catalog. Today the `ArgumentException` catch sets `silentOnInvalidParameters` to true and `ShowHelp` prints the header and the error text, which ends in "c" per the existing comment. It skips the prompt because the flag is set, then `Environment.Exit(1)` ends the process without `Dispose`. With the new lines the same text is printed and `ReadParams` returns false with `exitCode` 1. `Main` returns 1, and the finally block sees `skipPromptOnExit` false and `IsSilent()` true, so it does not prompt. It then calls `Dispose`, and the exit code is still 1. Second, the help flag without silent mode. Today `ShowHelp(null)` prints the usage, prints `PressAnyKeyToExit`, waits, and the process exits with 0 without `Dispose`. Now `ShowHelp` prints the usage and `Main` returns 0. The finally block prints `PressAnyKeyToExit` and waits, because `Parameters.SilentMode` is false, then disposes. The console shows the same text in the same order.

Some edge cases remain. `Dispose` now runs on paths where `Parameters` is null, namely invalid arguments. It already ran with null `Parameters` when the constructor threw a non-argument exception, so the service probably copes with that. It is still worth checking that its disposal does not depend on parameters. After the updater, `Dispose` now runs once the updater has done its work. The updater probably starts a separate process, so releasing the log afterwards should be harmless, but this needs a check too. An exception thrown by `ShowHelp` itself is not a realistic concern. If one happened, it would reach `Main`'s catch and become exit code 1, just as it does today.

Several comments become false and need mending. These are the file header, which says `ReadParams` ends the process itself, the comment above the `ReadParams` call, and the finally block comments. The comment in the `ArgumentException` catch says the flag is read by `ShowHelp`; it is now read through `IsSilent()` from `Main`'s finally block. The comment in `RunUpdater` also needs updating. The XML doc of `ReadParams` gains the `exitCode` parameter and the return value.

A test should pin down the two observable guarantees. The first is that the exit codes for help, update, invalid arguments, zero files, a successful copy and a run with `HasErrors` set stay 0, 0, 1, 0, 0 and 1. The second is that the service is disposed exactly once on each of those paths. For the prompt, redirecting standard input and output makes it possible to check two things. "Press any key" must appear once after help and after invalid arguments without "q". It must not appear after invalid arguments with "q", after help in silent mode, or after a successful update.

@@ -1,10 +1,11 @@
 /*
  * Entry point that drives one backup run and turns its outcome into an exit code. Main first calls
- * ReadParams, which stores Parameters on the shared CatalogService instance and ends the process
- * itself for help, update or invalid arguments. Main then asks the service for the files matching
+ * ReadParams, which stores Parameters on the shared CatalogService instance and handles help,
+ * update and invalid arguments itself; it then tells Main to stop with 0 for help and update and
+ * with 1 for invalid arguments. Otherwise Main asks the service for the files matching
  * the rating filter and either lists or copies them. It returns 1 if HasErrors is true afterwards
- * or an exception escaped, else 0. The finally block waits for a key unless in silent mode and
- * disposes the service.
+ * or an exception escaped, else 0. Every way out of Main passes the finally block, which waits for
+ * a key unless in silent mode or after the updater, and disposes the service.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,27 @@
         // Parameters stays unset when its validation throws, so "q" is then read from the arguments.
         private static bool silentOnInvalidParameters;
 
+        /// <summary>
+        /// Set when the finally block of Main shall not wait for a key, because the code that ran
+        /// already took care of that (the updater). Reset at the start of Main.
+        /// </summary>
+        private static bool skipPromptOnExit;
+
         static int Main(string[] args)
         {
             try
             {
                 HasErrors = false;
-
-                // Returns only for a normal run; help, update and argument errors end the process
-                // with Environment.Exit inside it.
-                ReadParams(args);
+                skipPromptOnExit = false;
+                silentOnInvalidParameters = false;
+
+                // Returns false for help, update and argument errors; the exit code for those is
+                // returned here so the finally block below still prompts and disposes.
+                int exitCode;
+                if (!ReadParams(args, out exitCode))
+                {
+                    return exitCode;
+                }
 
                 var catSvc = CatalogService.Instance;
 
@@ -92,26 +105,32 @@
             }
             finally
             {
-                // Parameters is null when its constructor threw something other than
-                // ArgumentException, for example while opening the log file; the prompt is then
-                // shown.
-                if (CatalogService.Instance.Parameters == null || !CatalogService.Instance.Parameters.SilentMode)
+                // Parameters is null when its constructor threw; IsSilent then falls back to the
+                // "q" read from the arguments, which is only set for an ArgumentException, so the
+                // prompt is shown for other failures such as opening the log file.
+                if (!skipPromptOnExit && !IsSilent())
                 {
                     Console.WriteLine(Resources.PressAnyKeyToExit);
                     Console.ReadKey();
                 }
-                // Runs on every way out of the try, including the early return for zero files.
+                // Runs on every way out of the try, including help, update, invalid arguments and
+                // the early return for zero files.
                 CatalogService.Instance.Dispose();
             }
         }
 
         /// <summary>
         /// Reads the specified command line arguments and sets the resulting <see cref="Parameters"/> 
-        /// at the <see cref="CatalogService"/> instance.
+        /// at the <see cref="CatalogService"/> instance. Shows the manual or runs the updater when
+        /// asked to, and shows the manual with the error text for invalid arguments.
         /// </summary>
         /// <param name="args"></param>
-        private static void ReadParams(string[] args)
-        {
+        /// <param name="exitCode">The code Main shall return when the backup run must not go on:
+        /// 0 after help or update, 1 for invalid arguments.</param>
+        /// <returns><c>true</c> if the backup run shall go on; otherwise <c>false</c>.</returns>
+        private static bool ReadParams(string[] args, out int exitCode)
+        {
+            exitCode = 0;
             try
             {
                 // Parameters is assigned only after the constructor returns, so a throwing
@@ -120,18 +139,24 @@
 
                 if (CatalogService.Instance.Parameters.ShowHelpOnly)
                 {
+                    // Main waits for the key in its finally block unless in silent mode.
                     ShowHelp(null);
-                    Environment.Exit(0);
+                    return false;
                 }
                 if (CatalogService.Instance.Parameters.UpdateOnly)
                 {
                     RunUpdater();
-                    Environment.Exit(0);
-                }
+                    // The updater waits for a key itself when it fails; Main adds no prompt.
+                    skipPromptOnExit = true;
+                    return false;
+                }
+
+                return true;
             }
             catch (ArgumentException ex)
             {
-                // The flag is read by ShowHelp below to decide whether to wait for a key.
+                // The flag is read through IsSilent by the finally block of Main to decide whether
+                // to wait for a key.
                 silentOnInvalidParameters = args.ParseParams().ContainsKey("q");
                 // An empty message, or one that begins with a line break, is replaced by a generic
                 // text; ParamName is appended in every case, such as "c" for a missing catalog or
@@ -140,7 +165,8 @@
                     (string.IsNullOrEmpty(ex.Message) || ex.Message.StartsWith(Environment.NewLine)
                          ? Resources.MissingOrInvalidParameter
                          : ex.Message) + ex.ParamName);
-                Environment.Exit(1);
+                exitCode = 1;
+                return false;
             }
         }
 
@@ -162,14 +188,20 @@
                 Console.WriteLine();
             }
             Console.WriteLine(Resources.Usage_0, thisAssName.Name);
-
-            // Parameters may still be null here when the constructor threw; then the arguments
+            // The key prompt follows in the finally block of Main.
+        }
+
+        /// <summary>
+        /// Tells whether the run is silent, so that no key shall be awaited at the end.
+        /// </summary>
+        /// <returns><c>true</c> if silent mode is set; otherwise <c>false</c>.</returns>
+        private static bool IsSilent()
+        {
+            // Parameters may still be null when the constructor threw; then the arguments
             // tell whether it is silent.
-            if (CatalogService.Instance.Parameters == null ? !silentOnInvalidParameters : !CatalogService.Instance.Parameters.SilentMode)
-            {
-                Console.WriteLine(Resources.PressAnyKeyToExit);
-                Console.ReadKey();
-            }
+            return CatalogService.Instance.Parameters == null
+                       ? silentOnInvalidParameters
+                       : CatalogService.Instance.Parameters.SilentMode;
         }
 
         /// <summary>
@@ -179,8 +211,9 @@
         {
             try
             {
-                // On NotSupportedException the error is logged and a key is awaited; ReadParams
-                // then exits with 0 either way.
+                // On NotSupportedException the error is logged and a key is awaited here even in
+                // silent mode; ReadParams then returns exit code 0 either way and Main does not
+                // prompt a second time.
                 Util.RunUpdater();
             }
             catch (NotSupportedException ex)
